Encounters created without an explicit environment always use the Megacity environment, because the fallback resource path is fixed in the factory. Test and sandbox scenes that want a different default arena have to pass an environment on every call. The fallback environment should be configurable on the factory. A configured path that fails to load should fall back to the built-in default.

When `Create` receives a null environment, it calls `UnityEngine.Resources.Load` with the literal path "ScriptableObjects/Environments/MegacityEnvironment" and casts the result with `as EnvironmentScriptable`. The rewards work differently: their fallbacks come from `gameConstants.FallbackFixedReward` and `gameConstants.FallbackLotteryReward`, so they can be changed without touching this class. The environment fallback cannot. A scene that wants ad hoc fights in another arena has to resolve and pass the environment on every call. The factory is bound with `AsSingle`, so one setting on the shared instance would cover every caller in that context.

I want a public string property on the factory that holds the resource path used for the fallback. It defaults to the current Megacity path, so nothing changes for existing callers. The rewards suggest putting this on `GameConstantsScriptable` instead, but that changes a serialized asset type outside this class. A property here stays local and needs no data migration. I keep the Megacity path as a private constant so it has one source. The setter treats null or empty as "restore the default", so the property never holds a null or empty path.

The second part is how a bad configured path behaves. Today a missing or wrongly typed asset quietly leaves `EncounterEnvironment` null. With a configurable path a typo becomes more likely. So when the configured path yields null and it differs from the built-in path, the factory reports it through `Snitch.LogError` with a null context object, the same way the loadout loop reports a missing character. Then it tries the built-in path. If the built-in path itself is missing, the result is still null, exactly as now. An environment passed by the caller still takes precedence and never touches the property.

Example: with the property untouched, `Create(null, null, fixed, lottery)` loads "ScriptableObjects/Environments/MegacityEnvironment", as the current lines do. Now suppose a scene sets the property to "ScriptableObjects/Environments/Forest". Today there is no way to get that; the same call always yields Megacity. With the property set and the asset present, the call yields the Forest scriptable. If the Forest asset is absent, the call logs "Could not load fallback environment at path: ScriptableObjects/Environments/Forest, using default." and the environment is Megacity. Setting the property to "" restores the Megacity path.

Tests should pin down four things. First, the default path is unchanged. Second, an explicit environment argument wins over the property. Third, null or empty resets the property to the default. Fourth, an unloadable configured path degrades to the built-in environment instead of null. Because the factory is a singleton, the setting persists across calls. A test that sets the property should reset it, or use a fresh container.

@@ -14,6 +14,19 @@
     private readonly CombatCharacterInstanceRecipe.FactoryFromCombatTemplate characterRecipeFactoryCombatTemplate;
     private readonly GameConstantsScriptable gameConstants;
     private readonly TeamDifficultyHelper difficultyHelper;
+
+    private const string DefaultFallbackEnvironmentPath = "ScriptableObjects/Environments/MegacityEnvironment";
+    private string fallbackEnvironmentPath = DefaultFallbackEnvironmentPath;
+
+    /// <summary>
+    /// Resources path of the environment used when Create receives no environment. Setting null or
+    /// empty restores the built-in default. If the configured path does not resolve to an
+    /// EnvironmentScriptable, Create logs an error and uses the built-in default instead.
+    /// </summary>
+    public string FallbackEnvironmentPath {
+        get { return fallbackEnvironmentPath; }
+        set { fallbackEnvironmentPath = string.IsNullOrEmpty(value) ? DefaultFallbackEnvironmentPath : value; }
+    }
 
     /// <summary>
     /// Zenject can call this private constructor through reflection, so instances come from the
@@ -64,8 +77,14 @@
             instance.EncounterEnvironment = environment;
         } else {
             // Resources.Load returns null if the asset is missing, and the cast yields null if it
-            // is not an EnvironmentScriptable.
-            instance.EncounterEnvironment = UnityEngine.Resources.Load("ScriptableObjects/Environments/MegacityEnvironment") as EnvironmentScriptable;
+            // is not an EnvironmentScriptable. A custom path that fails falls back to the built-in
+            // default, which can itself still yield null.
+            EnvironmentScriptable fallbackEnvironment = UnityEngine.Resources.Load(fallbackEnvironmentPath) as EnvironmentScriptable;
+            if (fallbackEnvironment == null && fallbackEnvironmentPath != DefaultFallbackEnvironmentPath) {
+                Snitch.LogError("Could not load fallback environment at path: " + fallbackEnvironmentPath + ", using default.", (Object)null);
+                fallbackEnvironment = UnityEngine.Resources.Load(DefaultFallbackEnvironmentPath) as EnvironmentScriptable;
+            }
+            instance.EncounterEnvironment = fallbackEnvironment;
         }
 
         if (rewardsFixed != null) {
